These tests check each serializer in one direction only. Money S3 shapes are written but never read back, and the API objects are read from hand-typed XML but never read back from what the serializer itself writes. A member that writes under one name and reads under another, or that is dropped on the way back, would pass unnoticed. The two tests that write contracts also repeat the same writer boilerplate. I want round-trip checks for both formats: a delivery note, an Auth, resources, a document, batch settings and a company. Existing checks must stay as they are.

The test class has two private helpers. WriteXml serializes with XmlSerializer and parses the text into an XDocument, and ReadContract reads a string with DataContractSerializer. The header comment describes exactly that: two helpers, one writing Money S3 XML and one reading API contracts. Every check in the file therefore goes one way. The delivery-note test writes a DodaciListVydanyMoneyData and inspects the elements. The catalogue-card test reads KmKarta cards from a literal, and the contract tests read WhDocument, BatchSettings, Company and ApiKey from hand-written XML.

That leaves a real gap. The Money S3 classes are written by the service and read by it too, and the API objects are both read and written through their data contracts. A member whose element name on write differs from the name it is read under, or a list that writes but cannot be refilled on read, gets past every current test. The hand-typed XML only proves the reader accepts what the test author typed. It does not prove the reader accepts what the writer produces. With DataContractSerializer that matters, because member order is part of the contract and a hand-typed literal can quietly sidestep it.

There is also a smaller awkwardness. ServerSideMembersAreNotWritten and ResourcesAreWrittenUnderTheirOwnNames each build a StringWriter, wrap it in an XmlWriter inside a using, and call new DataContractSerializer(typeof(Auth)).WriteObject. The catalogue test deserializes inline with a cast around new XmlSerializer(typeof(KartyMoneyData)).Deserialize. Each of these is the missing half of a helper pair.

So the test class gets the other two helpers. ReadXml<T> deserializes with XmlSerializer from a string. WriteContract<T> writes with DataContractSerializer into a string, disposing the XmlWriter before reading the StringWriter so the output is flushed. A third, RoundTrip<T>, chains WriteContract into ReadContract. The two contract-writing tests and the catalogue test switch to these helpers, so each serializer is set up in one place for each direction. I keep the helpers private and generic, like the existing ones, so no other file depends on them.

I considered adding round-trip checks without new helpers by copying the writer boilerplate once more into each new case. That would make three or four copies of the same five lines, which works against the pattern WriteXml and ReadContract already set. I also considered rebuilding the contract literals in the new test from a string, but a literal with elements out of contract order can be partly skipped on read, which is exactly the trap this change is meant to avoid. Building the objects with initializers and letting the serializer choose the order avoids it.

For the delivery note, the existing test already writes data, which holds one BaseDoklad numbered "7" with lines A and B, A carrying a Dodavka with Oznaceni "L1". I pass WriteXml(data).ToString() to ReadXml<DodaciListVydanyMoneyData> and take the single document from DokladList. Today nothing checks that the data survives. With the new lines the test expects CisloDokladu "7", line names A then B, and L1 on the first line's single Dodavka. I check nothing about line B's SeznamDodavek after reading, because whether BasePolozka starts with an empty list or null is a constructor detail these tests do not pin down. XDocument.ToString leaves out the declaration, which XmlSerializer does not need.

For Auth, ServerSideMembersAreNotWritten keeps all its current assertions: the root is auth, cid is "5", and "secret-user" does not appear anywhere in the text. It then reads the same string back. cid must come back as 5, and username must not come back as "secret-user". I use Assert.NotEqual rather than Assert.Null because a deserialization callback could set a default for username. The point is only that the secret cannot travel through the contract, not what the empty value looks like. Assert.Equal(5, back.cid) compiles whether cid is int or long, as the existing Company check with -1 already relies on.

ResourcesAreWrittenUnderTheirOwnNames loops over PRODUCT_GROUP and XENUM. Today it asserts only that the resource element's text equals the name. With the new lines it also reads the written XML back as an Auth and asserts that resource.ToString() equals the same name. So for "XENUM" the element reads XENUM and the object read back holds Auth.Noun.XENUM again. ToString gives the member name whether or not the field is nullable, so the check does not depend on that.

The new test, ObjectsKeepTheirValuesThroughAContractRoundTrip, sits between the defaults test and the server-side test, since it complements the first. It round-trips a WhDocument with id_warehouse 3, doc_number 8 and one WhDocItem with amount_base_unit 4. It expects 3, 8, one item with amount 4, and meta not null. The defaults test already shows that id_warehouse and wh_doc_items are read members, so writing them and reading them back must agree. Take doc_number as an example. Read from a literal without it, as today, it is -1. Round-tripped with 8, it must be 8, which proves it is written as well as defaulted. The test also round-trips BatchSettings with batch_number 4, truck 5 and direction "O", expecting 4 and 5 as longs and "O", and a Company with cid 7 expecting 7.

To insert the new test I attach it to the [Fact] attribute that currently precedes ServerSideMembersAreNotWritten. The new method goes first, closes, and then gets a fresh [Fact] before the server-side test. That way neither test loses its attribute and no repeated attribute line has to be matched on its own.

The header comment becomes false once there are five helpers. It now says the file writes and reads with both XmlSerializer and DataContractSerializer, so shapes can be checked across a round trip. The ReadContract summary about constructors not running stays true and stays as is. Nothing else in the file changes. No assertion is dropped or loosened, and the added ones only sharpen what is already checked.

One edge is worth noting. WriteContract output starts with an XML declaration naming utf-16, because StringWriter reports that encoding. ReadContract reads through a StringReader, and an XmlReader over a TextReader ignores the declared encoding. So the round trip does not depend on bytes, and XElement.Parse of the same string keeps working as before.

@@ -2,8 +2,9 @@
  * Exercises the object library directly, with no service: Money S3 XML shapes, contract reading
  * and writing, Auth permission and third-party checks, error building through a caller's
  * ErrorHelper, direction and currency constants, and turning a batch into a priced warehouse
- * document. Two helpers serialize with XmlSerializer or read with DataContractSerializer. The
- * tests set up all their objects themselves and share no state, so they can run in any order.
+ * document. Helpers write and read with XmlSerializer and with DataContractSerializer, so each
+ * shape can also be checked to survive a round trip. The tests set up all their objects
+ * themselves and share no state, so they can run in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
             return XDocument.Parse(sw.ToString());
         }
 
+        /// <summary>Reads with XmlSerializer, as the Money S3 classes are read.</summary>
+        private static T ReadXml<T>(string xml)
+        {
+            return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
+        }
+
         /// <summary>
         /// Reads with DataContractSerializer, as the API objects are read. That serializer does not
         /// run constructors, so any default seen afterwards must be set while reading.
@@ -41,6 +48,24 @@
         private static T ReadContract<T>(string xml)
         {
             return (T)new DataContractSerializer(typeof(T)).ReadObject(XmlReader.Create(new StringReader(xml)));
+        }
+
+        /// <summary>
+        /// Writes with DataContractSerializer, as the API objects are written, and returns the
+        /// text once the writer has been flushed.
+        /// </summary>
+        private static string WriteContract<T>(T value)
+        {
+            var sw = new StringWriter();
+            using (var w = XmlWriter.Create(sw))
+                new DataContractSerializer(typeof(T)).WriteObject(w, value);
+            return sw.ToString();
+        }
+
+        /// <summary>Writes an object with its contract and reads the text straight back.</summary>
+        private static T RoundTrip<T>(T value)
+        {
+            return ReadContract<T>(WriteContract(value));
         }
 
         // --- Money S3 document and product-card XML shapes
@@ -62,6 +87,13 @@
             Assert.Equal(2, doc.Elements("Polozka").Count());
             Assert.Equal("L1", (string)doc.Element("Polozka").Element("SeznamDodavek").Element("Dodavka").Element("Oznaceni"));
             Assert.Null(doc.Elements("Polozka").Last().Element("SeznamVC"));
+
+            // Read back with XmlSerializer, the document keeps its number and both lines, and the
+            // first line keeps its lot.
+            var back = ReadXml<DodaciListVydanyMoneyData>(WriteXml(data).ToString()).DokladList.Single();
+            Assert.Equal("7", back.CisloDokladu);
+            Assert.Equal(new[] { "A", "B" }, back.Polozka.Select(i => i.Nazev));
+            Assert.Equal("L1", back.Polozka.First().SeznamDodavek.Single().Oznaceni);
         }
 
         [Fact]
@@ -71,7 +103,7 @@
                 "<KmKarta><Popis>Služba</Popis><Zkrat>S1</Zkrat><Katalog>P1</Katalog><TypKarty>sluzba</TypKarty><EvVyrCis>1</EvVyrCis><Hmotnost>2.5</Hmotnost></KmKarta>" +
                 "<KmKarta><Popis>Bez čísla</Popis></KmKarta>" +
                 "</SeznamKmKarta></MoneyData>";
-            var cards = ((KartyMoneyData)new XmlSerializer(typeof(KartyMoneyData)).Deserialize(new StringReader(xml))).SeznamKmKarta;
+            var cards = ReadXml<KartyMoneyData>(xml).SeznamKmKarta;
 
             // The first card maps Katalog to product_code, Popis to name, and Zkrat to both
             // description and meta.note. Missing MJ gives "ks", TypKarty "sluzba" gives category
@@ -117,15 +149,37 @@
         }
 
         [Fact]
+        public void ObjectsKeepTheirValuesThroughAContractRoundTrip()
+        {
+            // What the contract writes must read back to the same values, in the order the
+            // serializer itself chooses.
+            var written = new WhDocument { id_warehouse = 3, doc_number = 8 };
+            written.wh_doc_items.Add(new WhDocItem { amount_base_unit = 4 });
+            WhDocument doc = RoundTrip(written);
+            Assert.Equal(3, doc.id_warehouse);
+            Assert.Equal(8, doc.doc_number);
+            Assert.Equal(4m, doc.wh_doc_items.Single().amount_base_unit);
+            Assert.NotNull(doc.meta);
+
+            BatchSettings settings = RoundTrip(new BatchSettings { batch_number = 4, truck = 5, direction = "O" });
+            Assert.Equal(new long[] { 4, 5 }, new long[] { settings.batch_number, settings.truck });
+            Assert.Equal("O", settings.direction);
+            Assert.Equal(7, RoundTrip(new Company { cid = 7 }).cid);
+        }
+
+        [Fact]
         public void ServerSideMembersAreNotWritten()
         {
-            var sw = new StringWriter();
-            using (var w = XmlWriter.Create(sw))
-                new DataContractSerializer(typeof(Auth)).WriteObject(w, new Auth { username = "secret-user", cid = 5, currency = "EUR" });
-            XElement auth = XElement.Parse(sw.ToString());
+            string xml = WriteContract(new Auth { username = "secret-user", cid = 5, currency = "EUR" });
+            XElement auth = XElement.Parse(xml);
             Assert.Equal("auth", auth.Name.LocalName);
             Assert.Equal("5", (string)auth.Element("cid"));
-            Assert.DoesNotContain("secret-user", sw.ToString());
+            Assert.DoesNotContain("secret-user", xml);
+
+            // Read back, the cid survives and the user name, never written, does not return.
+            Auth back = ReadContract<Auth>(xml);
+            Assert.Equal(5, back.cid);
+            Assert.NotEqual("secret-user", back.username);
         }
 
         [Fact]
@@ -133,10 +187,10 @@
         {
             foreach (string name in new[] { "PRODUCT_GROUP", "XENUM" })
             {
-                var sw = new StringWriter();
-                using (var w = XmlWriter.Create(sw))
-                    new DataContractSerializer(typeof(Auth)).WriteObject(w, new Auth { resource = (Auth.Noun)Enum.Parse(typeof(Auth.Noun), name) });
-                Assert.Equal(name, (string)XElement.Parse(sw.ToString()).Element("resource"));
+                string xml = WriteContract(new Auth { resource = (Auth.Noun)Enum.Parse(typeof(Auth.Noun), name) });
+                Assert.Equal(name, (string)XElement.Parse(xml).Element("resource"));
+                // The written name reads back as the same resource.
+                Assert.Equal(name, ReadContract<Auth>(xml).resource.ToString());
             }
         }
 
